When removing an email file attachment fails with a status that has no parsed error of its own, such as 409 or 503, the caller learns only the number. Whatever the server wrote in the reply is thrown away, so there is nothing to show a user or use for diagnosis.

Let callers react to exactly these failures and receive both the status and the reply's text as sent. A missing or unreadable body must still deliver the status. Successful replies, the already parsed errors and the existing handlers should behave as they do today.

The mapping of the reply hinges on a switch over the integer status. The comment above it says plainly what happens to a status with no case: body reading is skipped and the final return is reached with only StatusCode set. For a 204 that is right, since there is nothing to read. For a 409 or a 503 it means the server's explanation is dropped.

The loss is permanent from the caller's side. By the time the responses object is handed over, the reply has probably been disposed, so nobody can go back and ask for the text. If the body is worth having, it has to be taken inside the switch, while the reply is still open, and stored next to the status.

The fallback the caller has today is PerformDefault. Its comment says it runs for 200, 409 or 503, and its handler is an Action of HttpStatusCode, so the number is all it can pass. It also mixes a plain 200 with real failures, which makes it an awkward place to hang error reporting: every handler has to sort successes from failures first.

Take a 503 whose body is the text "Service busy". Under the present lines the cast gives 503, no case matches, and the object comes back with StatusCode set and nothing else. PerformDefault then passes ServiceUnavailable to its handler, and "Service busy" is gone. With the new lines the default branch sees a failure without a dedicated method, stores "Service busy", and the new handler receives ServiceUnavailable together with that string.

Take a 200 for contrast. Today it falls through the switch without any read. With a default branch it does enter new code, but the test there is false for anything from 200 up to and including 299, so its body is still left alone and PerformDefault still runs for it. A 204 goes the same way, except that PerformDefault keeps skipping it.

I want raw text and not a parsed error. The 500 case hands its body to ErrorDataContract.CreateFromJson, which is reasonable for a status the service is expected to describe that way. A status outside the known set may well come from something between the client and the service, and its body may be a web page or a bare sentence. Forcing that through the JSON parser would probably turn a usable reply into an exception.

Reading a body that was never read before brings one new risk: the read itself can fail. Today a 503 with a broken body still yields its status, because nobody touches the body. If the exception escaped, the returned task would fault and the caller would lose even the number. So I catch it in the default branch and treat the text as missing. Swallowing an exception is normally poor manners, but here the text is an extra and the status is the actual result.

That catch is deliberately broad. I don't know which exception types the reader raises for a dropped connection or a bad encoding, and naming two of them would leave the others free to fault a call that completes today. The block covers only the single read, so it cannot hide a mistake in the mapping of the known statuses.

The condition for keeping the text and the condition for running the new handler must agree, otherwise a handler could run for a status whose body was never fetched. I therefore put the decision in one internal property on the responses object, and both the switch and the handler method ask it. It has to be internal because the enclosing class cannot reach a private member of its nested class, and IsSuccessStatusCode is private there.

That property needs the set of statuses that have their own method, and PerformDefault already spells out those seven in its condition. Writing the list a second time would invite the two to drift apart, so I move it into a private helper and let PerformDefault call it. The members are the same seven, NoContent through InternalServerError, so PerformDefault makes the same choice for every status.

The obvious alternative is to give PerformDefault an overload that also passes the text. I decide against it for two reasons. A call that passes a bare null would no longer compile, because the compiler could not choose between the two delegate types, and null handlers are explicitly tolerated here. It would also inherit the 200 case, where the text is never read, and a null there would be misleading. A separate name, PerformIfFailureIsUnexpected, avoids both.

The two methods overlap on purpose. For a 409 both PerformDefault and the new one run their handlers, so a caller that registers both gets two calls. I say so in the comments, since someone moving from one to the other should replace the handler and not add a second. The stored text stays internal, like the parsed error properties probably are, and the handler is the way to it. The comment at the top and the one above the switch also need mending, as they would otherwise claim that the body is ignored.

A null text has two possible causes, a reply without a body and a read that failed, and the handler cannot tell them apart. I accept that: in both cases there is nothing to show, and the status is there to act on. An empty string, if the reader returns one, is passed on as it is. Redirect codes such as 302 count as failures by the existing 2xx test, so if one ever reaches this code it is reported as unexpected too. The remaining cost is time, since a large error page is now read in full before the task completes.

Tests should pin the border of the new behaviour with a fake reply. A 503 with text must deliver that status and that exact text; a 409 with a null body must still run the handler, with null; a 503 whose read throws must complete the task and do the same. For 200, 204 and 500 the new handler must stay silent, and for 200 the fake should confirm that its body is not read. PerformDefault deserves a check across the seven excluded codes plus 200 and 409, since its condition moves, and a null handler must be ignored by the new method.

@@ -5,8 +5,9 @@
  * the headers are a CSRF token and a cookie; both the session id and the headers are read from
  * session parameters on the shared IWebServiceUtility. It then posts the request serialized as
  * JSON. A continuation records the status, parses the error body for 400, 401, 403, 404, 410 and
- * 500, and stores it in the responses object. Callers then use that object's Perform methods,
- * which run a handler only when the stored status matches.
+ * 500, and stores it in the responses object. For any other non-2xx status it keeps the body as
+ * unparsed text. Callers then use that object's Perform methods, which run a handler only when
+ * the stored status matches.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,9 @@
 
                             statusCode = (int)webServiceResponse.StatusCode;
 
-                            // Matched on the integer value; 204 and any unlisted status skip body
-                            // reading and reach the final return with only StatusCode set.
+                            // Matched on the integer value. Any 2xx status, 204 included, skips body
+                            // reading and reaches the final return with only StatusCode set; other
+                            // statuses without a case of their own keep their body as text.
                             switch (statusCode)
                             {
                                 case 400:
@@ -168,6 +170,26 @@
                                         responses.Response500 = response;
                                         return responses;
                                     }
+
+                                // Successes land here too, but only a failure has its body read.
+                                default:
+                                    if (responses.IsUnexpectedFailure)
+                                    {
+                                        try
+                                        {
+                                            // Kept as text: nothing says that such a body is an
+                                            // ErrorDataContract, or JSON at all.
+                                            responses.UnexpectedFailureText = webServiceResponse.ReadResponseAsString();
+                                        }
+                                        catch (Exception)
+                                        {
+                                            // The status is already recorded and still worth
+                                            // returning, so an unreadable body counts as missing.
+                                            responses.UnexpectedFailureText = null;
+                                        }
+                                    }
+
+                                    break;
                             }
 
                             return responses;
@@ -383,6 +405,33 @@
                 return intStatusCode >= 200 && intStatusCode < 300;
             }
 
+            /// <summary>
+            /// True for 204 and the six parsed error codes, which each have a PerformIfResponseIs
+            /// method of their own.
+            /// </summary>
+            private Boolean HasDedicatedHandler(HttpStatusCode statusCode)
+            {
+                return statusCode == HttpStatusCode.NoContent ||
+                    statusCode == HttpStatusCode.BadRequest ||
+                    statusCode == HttpStatusCode.NotFound ||
+                    statusCode == HttpStatusCode.Forbidden ||
+                    statusCode == HttpStatusCode.Unauthorized ||
+                    statusCode == HttpStatusCode.Gone ||
+                    statusCode == HttpStatusCode.InternalServerError;
+            }
+
+            /// <summary>
+            /// Decides both whether the continuation keeps the body text and whether
+            /// PerformIfFailureIsUnexpected runs, so the two always agree.
+            /// </summary>
+            internal Boolean IsUnexpectedFailure
+            {
+                get
+                {
+                    return !IsSuccessStatusCode(StatusCode) && !HasDedicatedHandler(StatusCode);
+                }
+            }
+
             public void PerformOnSuccessResponse(Action<HttpStatusCode> handler)
             {
                 if (handler == null)
@@ -413,10 +462,33 @@
                 }
             }
 
+            internal string UnexpectedFailureText { get; set; }
+            /// <summary>
+            /// Runs for a non-2xx code without a dedicated method, such as 409 or 503, and passes
+            /// the status with the body exactly as text. The text is null when the reply had no
+            /// body or the body could not be read. PerformDefault fires for these codes as well,
+            /// so calling both runs two handlers.
+            /// </summary>
+            public void PerformIfFailureIsUnexpected(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (!IsUnexpectedFailure)
+                {
+                    return;
+                }
+
+                handler(StatusCode, UnexpectedFailureText);
+            }
+
             /// <summary>
             /// Fallback for codes without a dedicated method: it runs for 200, 409 or 503, but not
-            /// for 204 or any of the six parsed error codes. A null handler is ignored, as in every
-            /// Perform method here.
+            /// for 204 or any of the six parsed error codes. It passes the status only; use
+            /// PerformIfFailureIsUnexpected to get the body text of a failure too. A null handler
+            /// is ignored, as in every Perform method here.
             /// </summary>
             public void PerformDefault(Action<HttpStatusCode> handler)
             {
@@ -425,13 +497,7 @@
                     return;
                 }
 
-                if (StatusCode == HttpStatusCode.NoContent ||
-                    StatusCode == HttpStatusCode.BadRequest ||
-                    StatusCode == HttpStatusCode.NotFound ||
-                    StatusCode == HttpStatusCode.Forbidden ||
-                    StatusCode == HttpStatusCode.Unauthorized ||
-                    StatusCode == HttpStatusCode.Gone ||
-                    StatusCode == HttpStatusCode.InternalServerError)
+                if (HasDedicatedHandler(StatusCode))
                 {
                     return;
                 }
